When a prefab's argument names change, every macro that uses the prefab keeps its arguments by position only. Inserting a name at the front, removing one from the middle or reordering names shifts the user's arguments into the wrong slots. Extra trailing arguments are then discarded and placeholders are appended at the end, even when it was a middle argument that went away. Arguments should stay with the name they were given for, across inserts, removals and reorders. A plain rename should still keep the argument in place, and count-only fixes should behave as they do today.

Today `PrefabPropertyDidChange` only reconciles the length of `Arguments` with `Prefab.ArgNames`. If there are more arguments than names, it calls `OnRemove` on the trailing ones and drops them at a fixed index. If there are fewer, it appends `LiteralParticle` placeholders named after the missing trailing names. In both cases it calls `PostReplace`. Then, when the property is "ArgNames", it walks the arguments and renames every literal to the name at the same index. Nothing in this logic knows which name an argument belonged to before the change, so it has no choice but to assume positions are stable.

That assumption breaks as soon as a name is added anywhere but the end. Take names speed and target, with arguments a placeholder literal "speed" and a user-filled particle Player. If the prefab inserts delay at the front, the names become delay, speed, target. The present code sees two arguments against three names and appends a placeholder "target". The rename pass then renames the literal at index 0 to "delay". The end result is delay holding the old speed placeholder, speed holding Player and target holding a fresh placeholder, so Player has silently moved to the wrong parameter. Removal from the middle is just as bad. With names a, b, c and arguments A, B, C, removing b leaves A and B, and C is the argument that gets `OnRemove` and is dropped.

The root cause is that the handler receives only the prefab and a property name, not the previous argument names. To match arguments to names I need to remember what the names were when the arguments were last brought in line. I will keep a private snapshot of the names, taken in the constructor and refreshed at the end of every sync. I copy it with `ToArray` so that it cannot change under me, whether the prefab replaces its array or mutates it in place. The constructor falls back to an empty array if `ArgNames` is not set yet, so construction never fails because of the snapshot. With an empty snapshot the first sync simply behaves positionally.

With the snapshot, the reconciliation becomes a matching rather than a trim-or-pad. For each new name, the argument whose old name equals it moves into that slot. With duplicate names, the first old position that is still unclaimed wins, which keeps the behaviour deterministic. Only old positions that actually have an argument take part, so a macro built with fewer arguments than names does not invent matches.

Matching purely by name would make a plain rename worse than today. Renaming b to x in a, b, c would find no match for x, drop B and put in a placeholder, although the current code keeps B in place. So after the name pass, any slot that is still empty takes the next unclaimed old argument in its original order. For a rename, that puts B back into the x slot, exactly as the positional code did. Only when no unclaimed argument is left does a slot get a placeholder literal, typed as object as before. Whatever old arguments are still unclaimed at the end are the ones that really have no place, and they are the ones told `OnRemove` and dropped.

I considered doing without a snapshot and inferring moves from the literal placeholders' own names, because placeholders are named after their argument. That only covers untouched placeholders, though. The arguments users actually care about are the filled-in ones, and they carry no name. The snapshot is the only reliable source, and it costs one array per macro.

The count-only cases should come out unchanged, which I check against the present lines. For a name or documentation change the names are identical to the snapshot, so every argument is matched into its own slot and nothing is touched. If a macro was constructed with more arguments than names, the first names.Length arguments match their own positions and the rest are left over and removed, which matches the current trimming from the end. If it has fewer, the missing trailing slots get placeholders, as the current padding does.

The list itself should only be rewritten when something actually moved. I compare the matched result with `Arguments` by reference, not with `Equals`. Particles have structural equality machinery, and two structurally equal placeholders in swapped slots must still count as a change. If anything differs or anything is left over, I call `OnRemove` on the leftovers first, then clear and refill `Arguments` in place, and then call `PostReplace`. Refilling in place matters because `Children` returns this very list and outside code may hold it. `PostReplace` now also runs for a pure reorder, which is correct since the children changed. Previously a reorder could not be detected at all.

The rename pass for placeholder literals stays as it is. After matching, `Arguments.Count` equals the new name count, so the comment about indexing staying in range remains true. In the insert example, the moved speed placeholder already sits in the speed slot, so renaming it to "speed" is a no-op. The new delay placeholder is already named "delay". Under the new code the example gives delay holding a placeholder "delay", speed holding the old "speed" placeholder, and target holding Player. The removal example gives A and C, with B receiving `OnRemove`.

There is one ambiguous case that the heuristic resolves in a particular way. Removing b and adding d at the end of a, b, c gives a, c, d, and B fills d because it is the unclaimed argument nearest in order. That cannot be told apart from renaming b to d and moving it to the end, and keeping the user's value seems the kinder reading. It is no worse than today, where d would also have inherited whatever sat at index 2.

Deep copies keep working without change. The copy visitor constructs a new macro from the current prefab and copied arguments, so the copy takes its own snapshot from the current names. The constructor still copies the arguments into a `List`, and its comment needs widening to say the list also follows reorders. The summary of the handler and the doc on `Arguments` need to describe the new rule, because both currently promise only trimming and padding. The old comment explaining the fixed removal index goes away with that loop.

The matching logic belongs in a private helper that returns the arranged list and hands back the leftovers through an out parameter. The handler then stays short and reads like its three-step comment structure. The helper only reads `Arguments` and the snapshot. All mutation stays in the handler, so `OnRemove` is never called for an argument that ends up kept.

A test should build a prefab with names speed and target and a macro with a literal and a non-literal argument. It should insert a name at the front and assert that the non-literal is still at the target position and that a placeholder sits at the front. A second case should remove the middle of three names and assert that the first and third arguments remain while the middle one reports `Removed`. A third should rename a name in place and assert that its argument stays where it was. Reordering two names should swap their arguments, and a documentation-only change should leave `Arguments` reference-identical.

@@ -27,8 +27,15 @@
 		
 		/// <summary>
 		/// The arguments this macro has - these are possibly other UnityMacroParticles. If this MacroParticle has children, then it is also a PredicateParticle.
+		/// They are kept in the order of Prefab.ArgNames and follow their names when those are inserted, removed or reordered.
 		/// </summary>
 		public readonly List<Particle> Arguments;
+		
+		/// <summary>
+		/// The argument names of Prefab as of the last time Arguments were brought in line with it.
+		/// Used to tell which argument belonged to which name when the names change.
+		/// </summary>
+		private string[] syncedArgNames;
 		
 		/// <summary>
 		/// Creates a new PrefabMacroParticle that references <paramref name="prefab"/> with <paramref name="arguments"/> passed.
@@ -37,9 +44,12 @@
 		{
 			this.BrainData = brainData;
 			Prefab = prefab;
-			// Copied into a List so that arguments can be added and removed when the prefab's
-			// argument count changes.
+			// Copied into a List so that arguments can be added, removed and rearranged when the
+			// prefab's argument names change.
 			Arguments = arguments.ToList();
+			// Remembers which name each argument position stands for, so that later changes to the
+			// prefab's argument names can move arguments along with their names.
+			syncedArgNames = (prefab.ArgNames ?? new string[0]).ToArray();
 			// The subscription lasts until OnRemove. A particle that is dropped without OnRemove
 			// keeps receiving prefab changes.
 			NotificationCenter.Register<Prefab, string>(Prefab.PropertyDidChange, prefab, PrefabPropertyDidChange);
@@ -140,31 +150,37 @@
 		}
 		
 		/// <summary>
-		/// Brings Arguments in line with Prefab.ArgNames. Extra arguments are removed, missing ones
-		/// get placeholder literals named after the argument names.
+		/// Brings Arguments in line with Prefab.ArgNames. Arguments follow their names when names are
+		/// inserted, removed or reordered; arguments whose names are gone fill the remaining slots in
+		/// their old order, so a renamed argument keeps its value. Arguments left over are removed,
+		/// and slots still empty get placeholder literals named after the argument names.
 		/// </summary>
 		private void PrefabPropertyDidChange(Prefab target, string property)
 		{
-			// first, fix the length of the arguments array
-			if (Arguments.Count > Prefab.ArgNames.Length) { // remove trailing arguments
-				var i = Prefab.ArgNames.Length;
-				// i stays fixed because RemoveAt shifts the tail down. For example, with 5
-				// arguments and 3 names, indices 3 and 4 are removed, both at index 3.
-				while (i < Arguments.Count) {
-					// Each argument is told it is removed before it is dropped, so nested macros
-					// unregister their notifications.
-					Arguments[i].OnRemove();
-					Arguments.RemoveAt(i);
-				}
+			// first, rearrange the arguments so that each one stays with its argument name
+			var newArgNames = Prefab.ArgNames;
+			List<Particle> leftovers;
+			var rearranged = MatchArgumentsToNames(newArgNames, out leftovers);
+			
+			// Compared by reference, since structurally equal placeholders in swapped slots are
+			// still a change.
+			var changed = leftovers.Count > 0 || rearranged.Count != Arguments.Count;
+			for (var i = 0; !changed && i < rearranged.Count; ++i) {
+				changed = !ReferenceEquals(rearranged[i], Arguments[i]);
+			}
+			
+			if (changed) {
+				// Each argument without a slot is told it is removed before it is dropped, so nested
+				// macros unregister their notifications.
+				foreach (var arg in leftovers) {
+					arg.OnRemove();
+				}
+				// Refilled in place because Children hands out this very list.
+				Arguments.Clear();
+				Arguments.AddRange(rearranged);
 				this.PostReplace();
-			} else if (Arguments.Count < Prefab.ArgNames.Length) { // add new default arguments
-				for (var i = Arguments.Count; i < Prefab.ArgNames.Length; ++i) {
-					// New placeholders are typed as object because only the argument names are
-					// used here.
-					Arguments.Add(new LiteralParticle(Prefab.ArgNames[i], typeof(object)));
-				}
-				this.PostReplace();
-			}
+			}
+			syncedArgNames = newArgNames.ToArray();
 			
 			// second, if the property description was changed, then update the potential placeholder literals
 			if (property == "ArgNames") {
@@ -183,5 +199,55 @@
 			// finally, if the property was a name or documentation only, then no arguments where changed - we have to tell the children that the kind changed
 			OnModified(this);
 		}
+		
+		/// <summary>
+		/// Returns the current arguments arranged in the order of <paramref name="argNames"/>, matching
+		/// them by the names they had at the last sync. <paramref name="leftovers"/> receives the
+		/// arguments that found no slot. Arguments is not modified.
+		/// </summary>
+		private List<Particle> MatchArgumentsToNames(string[] argNames, out List<Particle> leftovers)
+		{
+			var result = new Particle[argNames.Length];
+			var taken = new bool[Arguments.Count];
+			
+			// Arguments whose name is still there move to the slot of that name. With duplicate
+			// names, the first unclaimed old position is taken.
+			for (var j = 0; j < argNames.Length; ++j) {
+				for (var k = 0; k < Arguments.Count && k < syncedArgNames.Length; ++k) {
+					if (!taken[k] && syncedArgNames[k] == argNames[j]) {
+						result[j] = Arguments[k];
+						taken[k] = true;
+						break;
+					}
+				}
+			}
+			
+			// Arguments whose name is gone fill the empty slots in their old order, so a renamed
+			// argument keeps its position. Slots still empty get placeholders.
+			var next = 0;
+			for (var j = 0; j < argNames.Length; ++j) {
+				if (result[j] != null)
+					continue;
+				
+				while (next < Arguments.Count && taken[next])
+					++next;
+				
+				if (next < Arguments.Count) {
+					result[j] = Arguments[next];
+					taken[next] = true;
+				} else {
+					// New placeholders are typed as object because only the argument names are
+					// used here.
+					result[j] = new LiteralParticle(argNames[j], typeof(object));
+				}
+			}
+			
+			leftovers = new List<Particle>();
+			for (var k = 0; k < Arguments.Count; ++k) {
+				if (!taken[k])
+					leftovers.Add(Arguments[k]);
+			}
+			return result.ToList();
+		}
 	}
 }
